The text we show for time units is uneven. Short names mix symbols such as "ms" and "d" with clipped words such as "sec" and "hr", and the sample unit is "samples" in short form but "sample-time" in long form. Seconds should read "s", hours "h", and the long sample name "samples". A refused sample conversion should also tell the user which units were involved.

The short names follow two conventions at once. "μs", "ms", "min" and "d" are the accepted symbols, while "sec" and "hr" are clipped English words. Side by side in a unit picker, "ms" and "sec" do not look like members of one family. Acceleration and velocity types are built on these time units, so the same spelling probably surfaces in compound names too, where a bare "s" is what an engineer expects after the slash.

The sample unit has a different flaw. Its long name, "sample-time", describes a kind of quantity, whereas its neighbours "minutes", "hours" and "days" are plural nouns that read naturally after a number. The short table already says "samples", so I take that word for the long form as well. Inventing a new abbreviation for the short form would change a name that already works and give people something to learn. The consequence is that both forms of this unit are now identical, which I accept because "samples" is short enough.

The refusal in the conversion guard is the other piece of text. It fires when either side is SampleTime, yet it always says "Sample time conversion is not supported.", which leaves the reader guessing which units met. Going from samples to milliseconds throws that sentence today; afterwards it throws "Cannot convert samples to milliseconds: a sample has no fixed length in seconds." The exception is still an ArgumentException raised under the same condition, so a catch clause by type keeps working. I build the sentence from the units themselves instead of writing separate wording for each direction, so it follows the name table. That relies on the parameterless ToString yielding the long name, and it is also why the long name should be a plural noun: "Cannot convert sample-time to milliseconds" would read badly.

For the seconds unit, the short name goes from "sec" to "s", and for hours from "hr" to "h". Microseconds, milliseconds, minutes and days keep their short names. While rewriting the short table I indent it one level deeper, in line with the long one, and I state the naming convention in the comment above it so the next unit added follows suit. What has to be checked is whether anything matches on the old strings, for instance a saved setting or an export that stores "sec" instead of the unit itself. These are display names, so probably nothing does, but a search for the literals is worthwhile before release.

A test should pin the short name of every unit, with "s" and "h" as the ones that move, and the long name "samples". It should also convert in both directions between samples and milliseconds and check that an ArgumentException comes out whose message names the source first and the target second. That last check guards the order of the two names, which is easy to swap unnoticed.

@@ -67,7 +67,10 @@
             // of letting the lookup below throw KeyNotFoundException.
             if (m_unit == Units.SampleTime || toTime.m_unit == Units.SampleTime)
             {
-                throw new ArgumentException("Sample time conversion is not supported.");
+                // The long names are plural nouns, so they fit into the sentence as they are.
+                throw new ArgumentException(
+                    $"Cannot convert {this} to {toTime}: a sample has no fixed length in seconds."
+                );
             }
 
             // Example: 2 hours to minutes gives 2 × 3600 / 60 = 120, then times the prefix
@@ -101,18 +104,20 @@
         #region Display Names
         /// <summary>
         /// Names exist for every member, including SampleTime, so ToString never misses a key.
+        /// Short names are the accepted unit symbols, not clipped words; samples have no symbol
+        /// and keep the full word. Long names are plural nouns that read well after a number.
         /// </summary>
         private static readonly IReadOnlyDictionary<Units, string> ShortName =
             new Dictionary<Units, string>
-        {
-            { Units.MicroSeconds, "μs" },
-            { Units.MilliSeconds, "ms" },
-            { Units.Seconds, "sec" },
-            { Units.Minutes, "min" },
-            { Units.Hours, "hr" },
-            { Units.Days, "d" },
-            { Units.SampleTime, "samples" }
-        };
+            {
+                { Units.MicroSeconds, "μs" },
+                { Units.MilliSeconds, "ms" },
+                { Units.Seconds, "s" },
+                { Units.Minutes, "min" },
+                { Units.Hours, "h" },
+                { Units.Days, "d" },
+                { Units.SampleTime, "samples" },
+            };
 
         private static readonly IReadOnlyDictionary<Units, string> LongName =
             new Dictionary<Units, string>
@@ -123,7 +128,7 @@
                 { Units.Minutes, "minutes" },
                 { Units.Hours, "hours" },
                 { Units.Days, "days" },
-                { Units.SampleTime, "sample-time" },
+                { Units.SampleTime, "samples" },
             };
 
         public string ToString(IUnit.NameFormat nameFormat)
